A portal pallet sender stops transferring as soon as its first stack cannot go to the linked receiver. If the first slot holds something the receiver will not accept, every stack behind it stays put as well, even ones the receiver could take, so the link looks stuck. Each frame the sender should offer every stack it holds and move whatever the receiver accepts, skipping only what it refuses. The moved-item count should reflect what actually changed hands. The sender and receiver "changed" and "sent/received" flags should be set whenever anything moved.

Today the transfer loop in ProcessPortalPallets always works on senderBuffer[0]. It keeps going while the sender buffer is non-empty and itemsLeft is true. The first time Inventory.MoveItems returns 0, itemsLeft flips to false and the loop ends. The comment above the loop says this outright: it runs until the sender is empty or a move transfers nothing. So one stack the receiver refuses at the front of the sender's inventory blocks the whole pallet. The stacks behind it are never offered, even when the receiver has room for them.

There is a second, smaller flaw in the bookkeeping. When a move succeeds, itemsMoved grows by originalItemCount, the stack size before the call, not by moved, the number MoveItems reports. If the receiver takes only part of a stack, the count is too high. Then the loop tries the same front stack again, and that second call most likely returns 0 and ends the loop. itemsMoved is only used as the "itemsMoved > 0" gate, so the overcount changes no flags today. It is still wrong, and anyone who later uses the number would inherit the error.

The obvious small fix would be to stop at the end of the buffer instead of at the first failure. That cannot work while the loop always reads index 0: a refused stack stays at index 0 and would be retried forever. The loop has to walk an index instead. The question is when to advance it. A stack taken whole is probably removed from the sender's buffer, so the next stack moves into its slot and the index must stay. A stack taken partly, or not at all, stays where it is, so the index must move on. Judging this from moved alone does not work: when moved equals the stack count, I don't know whether MoveItems removes the entry, leaves an empty one behind, or swaps the last entry into its place.

So I compare the buffer length before and after each call. If the sender buffer got shorter, the stack at this index is new and I try the same index again. Otherwise I move on to the next slot. This holds whether MoveItems removes with a shift or with a swap-back. Every pass either shrinks the buffer or increments slot, so the loop always ends and needs no extra exit flag. itemsLeft and originalItemCount go away. The stack is read once into a local, so the item passed and the count passed come from the same snapshot. The existing step that re-reads both buffers after a successful move stays, for the reason its comment already gives.

itemsMoved now adds moved, so a partial move counts only what actually crossed. A partially taken stack is not retried in the same frame. The receiver just showed it is full for that item, and the next frame's pass offers it again anyway. Later stacks of other kinds still get their chance.

The holder snapshots need a look too. holder and receiverHolder are read from data.holders before any move happens. They are then written back through the command buffer with ChangedThisFrame set. MoveItems receives data.holders, so it probably updates holder state as it works. The early copies would then be stale when the command buffer plays them back at the end of simulation, and any update MoveItems made to the holders could be overwritten. The holders are only needed inside the "itemsMoved > 0" block, so I read them there, after all moves are done. That costs nothing and closes that window whatever MoveItems does to them. The comment on that block still holds: holder and receiver changes go through the command buffer, and the sender flag is written directly.

Take an example: the sender holds [A×5, B×3], and the receiver refuses A but accepts B. Today the first call on A returns 0, the loop stops, nothing moves, and no flags are set. With the index walk, A returns 0 and the length stays at 2, so slot goes to 1. B moves 3 and the length drops to 1, so slot stays at 1. The condition 1 < 1 is false and the loop exits. itemsMoved is 3, so both holders get ChangedThisFrame, SentItemsThisFrame and ReceivedItemsThisFrame are set, and B is in the receiver.

A second example: the sender holds [A×10], and the receiver has room for 4. Today moved is 4, itemsMoved becomes 10, and a second call on A×6 returns 0 and stops the loop. The new loop records 4, the length stays at 1, slot goes to 1, and the loop exits without the wasted second call. The flags come out the same in both versions, because 10 and 4 are both above zero.

Edge cases: an empty sender never enters the loop, as before. A sender that holds only refused stacks costs one MoveItems call per stack and then ends, with itemsMoved at 0 and no flags set, which matches today's result for a blocked front stack. A sender whose LinkedToReceiver is Entity.Null still returns early, before any of this. The entity query, the system ordering and the producer and finalization job handles do not change.

A test should fill a sender with a refused stack followed by an accepted one and check that the second stack reaches the receiver in the same update, with both frame flags raised. A second case should have the receiver take only part of a stack and check that the remainder stays in the sender. It should also check that a stack after it is still offered.

@@ -35,47 +35,50 @@
             
             var receiverStorage = GetComponentDataFromEntity<StorageUnit>(true)[sender.LinkedToReceiver];
 
-            var holder = data.holders[senderStorage.Inventory];
-            var receiverHolder = data.holders[receiverStorage.Inventory];
-
             DynamicBuffer<InventoryUnit> senderBuffer = data.slots[senderStorage.Inventory];
             DynamicBuffer<InventoryUnit> recBuffer = data.slots[receiverStorage.Inventory];
 
             int itemsMoved = 0;
 
-            bool itemsLeft = true;
-            // Each pass moves the first stack whole, until the sender is empty or a move transfers
-            // nothing, such as when the receiver cannot take it.
-            while (senderBuffer.Length > 0 && itemsLeft)
+            // Walks the sender's stacks in order and offers each one whole. A stack that leaves
+            // the sender shortens the buffer, so the same slot is tried again; a stack that stays,
+            // because the receiver took only part of it or none of it, is skipped so the stacks
+            // behind it still get their turn.
+            int slot = 0;
+            while (slot < senderBuffer.Length)
             {
-                int originalItemCount = senderBuffer[0].StackCount;
+                InventoryUnit stack = senderBuffer[slot];
+                int lengthBefore = senderBuffer.Length;
                 int moved = Inventory.MoveItems(
                     data.holders,
                     data.slots,
                     senderStorage.Inventory,
                     receiverStorage.Inventory,
-                    senderBuffer[0],
-                    senderBuffer[0].StackCount);
+                    stack,
+                    stack.StackCount);
 
                 if (moved > 0)
                 {
-                    itemsMoved += originalItemCount;
+                    itemsMoved += moved;
 
                     // Re-read both buffers, since the move can change them and the old views may
                     // be stale.
                     senderBuffer = data.slots[senderStorage.Inventory];
                     recBuffer = data.slots[receiverStorage.Inventory];
                 }
-                else
-                {
-                    itemsLeft = false;
-                }
+
+                if (senderBuffer.Length >= lengthBefore)
+                    slot++;
             }
 
             // Holder and receiver changes go through the command buffer and land at end of
             // simulation; the sender flag is written directly.
             if (itemsMoved > 0)
             {
+                // Read the holders only now, after every move, so the copies written back carry
+                // whatever the moves changed on them.
+                var holder = data.holders[senderStorage.Inventory];
+                var receiverHolder = data.holders[receiverStorage.Inventory];
                 holder.ChangedThisFrame = true;
                 receiverHolder.ChangedThisFrame = true;
                 sender.SentItemsThisFrame = true;
